The CSV proxy is meant to follow the JSON proxies' routes, and its header says it does. Instead it copies each JSON proxy's `Root` once, when the class is first initialised. If a root is assigned or changed after that point, CSV exports keep using the old or empty prefix while JSON calls use the new one. CSV requests should always use the JSON proxy's current root.

Today the six root properties (`TasksRoot`, `ProjectsRoot`, `UsersRoot`, `EndpointsRoot`, `AdminUsersRoot`, `ResourcesRoot`) are static auto-properties with initializers. Each one runs once, during type initialisation, and stores whatever the matching JSON proxy's `Root` held at that moment. Every method then joins the stored string with path segments and the query. The class has no static constructor, so the runtime may run those initializers at any point before the first static access. That could be earlier than a caller expects. After that, the copies never change. The file header says the CSV routes "follow any change there", but the code only guarantees that for a root that is final before this type is first touched.

Suppose `ProjectAppServiceProxy.Root` is probably settable, for instance by configuring the API base path. Say it holds "api/projects" when the CSV type initialises and is later set to "api/v2/projects". `GetProjects("page=2")` then keeps asking for "api/projects?page=2" while the JSON proxy uses the new prefix. If a root is still null when the copy happens, string interpolation turns it into an empty string. Every CSV request for that resource becomes just "?page=2", or "/{id}/history?..." for the history calls, for the lifetime of the process. After the fix, the same call yields "api/v2/projects?page=2" as soon as the JSON root changes.

The narrowest fix is to turn each property into an expression-bodied getter that reads the JSON proxy's `Root` on every access. The property names, their static and private modifiers, and every interpolation that uses them stay as they are, so no method body has to change. I considered adding a static constructor that sets the copies at a known time. That only pins the moment of the snapshot and does not follow later changes. Passing roots into the constructor would change the signature that `MiroTroWebFusionClientFactory` calls with just `csvApiClient`, so I rule that out. Reading a static member per request costs nothing worth measuring next to an HTTP call.

If `Root` is a const or a static readonly value, the getter returns the same string every time and behaviour is unchanged. So the fix is safe whatever form `Root` probably takes on each JSON proxy. Nothing else in the class caches these values. The summary comment above the properties describes the one-time copy and has to be rewritten. The file header should say that roots are read per request, including after first use.

A test should build the proxy around a client that records the requested path. It should call `GetProjects("page=2")`, reassign the JSON root if that proxy allows it, and call again. The second recorded path should carry the new prefix. A second case should confirm that sub-resource routes such as `GetResourceLoadWeeks` pick up the current `ResourcesRoot` too.

@@ -2,7 +2,8 @@
  * Builds relative request paths for CSV exports and passes each to the injected CsvWebApiClient,
  * returning the response as raw CSV text. Each method joins a resource root with optional sub-path
  * segments and then appends the caller's requestData after a "?" exactly as given. The roots are
- * read from the static Root of the matching JSON proxy, so the CSV routes follow any change there.
+ * read from the static Root of the matching JSON proxy each time a request is built, so the CSV
+ * routes follow any change there, including one made after this class is first used.
  * The class holds no state besides the client, so calls are independent and need no order.
  */
 namespace MiroTro.Api.Fusion.ServiceProxy
@@ -20,15 +21,16 @@
     internal class CsvAppServiceProxy : ICsvAppService
     {
         /// <summary>
-        /// These static initializers run once and copy each JSON proxy's root, so CSV and JSON
-        /// requests for a resource share one route prefix.
+        /// Each root is read from the JSON proxy whenever a request is built instead of being
+        /// copied once at type initialization, so CSV and JSON requests for a resource share one
+        /// route prefix even when a root is assigned or changed later.
         /// </summary>
-        private static string TasksRoot { get; } = TaskAppServiceProxy.Root;
-        private static string ProjectsRoot { get; } = ProjectAppServiceProxy.Root;
-        private static string UsersRoot { get; } = UserAppServiceProxy.Root;
-        private static string EndpointsRoot { get; } = EndpointAppServiceProxy.Root;
-        private static string AdminUsersRoot { get; } = AdminUserAppServiceProxy.Root;
-        private static string ResourcesRoot { get; } = ResourceAppServiceProxy.Root;
+        private static string TasksRoot => TaskAppServiceProxy.Root;
+        private static string ProjectsRoot => ProjectAppServiceProxy.Root;
+        private static string UsersRoot => UserAppServiceProxy.Root;
+        private static string EndpointsRoot => EndpointAppServiceProxy.Root;
+        private static string AdminUsersRoot => AdminUserAppServiceProxy.Root;
+        private static string ResourcesRoot => ResourceAppServiceProxy.Root;
 
         private readonly CsvWebApiClient _client;
 
